Several settings that the game's components expose are only ever exercised at one value in these tests. The dropped-object delay and the loading-screen delay are checked only at 2 and 3 seconds. Light-clearing on the no-beam explosion is only tested switched on. Fire spreading is never switched back off. A door's second unlocking object is always left empty. A regression in any of those other settings would go unnoticed. The tests should cover each setting at a second value, or in its other state, with the same timing conventions the existing cases use.

The tests build each scene from the game's own scripts and drive a fake clock through `Host.Frame`. They mostly pin one configuration per component. `DroppedObject.delayTime` is set to 2 and the collider is checked at clock 2 and clock 3. `LoadingScreen()` hard-codes `loader.delayTime = 3`, so every loading-screen test waits exactly three seconds. `ExplosionNoBeam` is only built with `destroyLights = true`. `FireSpread` is switched on partway through its test but never switched off again. The `Door` helper always writes `whatObjectUnlocksMe2 = ""`. So the second unlocking object a door can have is never given a value, and nothing checks that it opens the door.

Each of these is a public field the level designer sets per object in the editor, so other values are real configurations. A delay implementation that happened to work only for 2 would pass today. So would a `destroyLights` flag that was ignored and always cleared the lights, or a spreader that kept burning after `spread` went false. I want each setting tried at a second value, and I want to keep every existing check exactly as it is.

For the two delays I parameterise rather than duplicate. `DroppedObjectEnablesItsColliderAfterTheDelay` becomes a theory over an `int delay` with cases 2 and 5. The existing comment fixes the convention: the clock reads 1, 2, 3 with one-second frames. The collider is off at 2 and on at 3, so the delay counts from the first frame at clock 1. Generalised, the collider is still off after `delay` one-second frames, at clock `delay`, and on after one more. For delay 2 that is off at clock 2 and on at 3, which is the original check unchanged. For delay 5 it is off at clock 5 and on at 6. The case value stays in `InlineData(2)`, so no check is loosened. I use an `int` parameter on purpose, because an int assigns cleanly to `delayTime` whether the script declares it as int or float.

The loading screen follows the same rule. The comment on the Tab test says Start runs at time 1 with a 3-second delay, the scene is unchanged at 3, and it is MUS at 4. I give `LoadingScreen` an optional `int delay = 3` and pass it to `loader.delayTime`. The two existing callers pass nothing, so they still get 3 seconds, and their timing comments stay true. A new theory, `LoadingScreenWaitsOutItsOwnDelay`, builds the loader with the given delay, which also runs the first frame at clock 1. It then steps `delay - 1` one-second frames to reach clock `delay` and asserts the active scene is still empty. One more frame should land on MUS. With 3 that reproduces the known 3-then-4 behaviour. With 5 the scene must be "" at clock 5 and "MUS" at clock 6. A loader that ignored its setting and used a fixed 3 seconds would load at clock 4 and fail the second case.

For `ExplosionNoBeam` I turn the existing fact into a theory over `bool destroyLights`, with cases true and false, and keep the method name, since it still describes what is tested. I keep a reference to the lamp's `Light` so the false case can check for it specifically. With true, the assertion stays `Assert.Empty(Object.FindObjectsOfType(typeof(Light)))`, exactly as today. With false, I assert only that the lamp's light is still among the lights found. I do not assert a total count, because the explosion probably brings a light of its own when nothing clears it, and I should not guess at that. The position, push and 0.9 volume checks apply to both cases. The switch is presumably only about lights, so the blast should still happen either way.

For `Assert.Contains` I cast the lamp to `Object`. `FindObjectsOfType` returns an array of `UnityEngine.Object`, and with no `System` import, `Object` in this file already means Unity's type. The cast makes the generic inference unambiguous.

The fire test is named for spreading only when on, but it only proves the off-then-on half. After the three-fire checks I set `spreader.spread = false` and run one long 10-second frame. The test already uses a single 6-second frame while off, so a long frame is the established way to say "however long it waits". The count must stay at 3. A spreader that checked its switch only on the way in, and kept a timer running afterwards, would add fires here.

The door's second object needs the helper to accept it. I add an optional `string secondKey = ""` to `Door` and assign it to `whatObjectUnlocksMe2`. Both existing callers keep their empty second object, so nothing they check shifts.

The new door test builds a locked door unlockable with an object, whose second object is "crowbar", and a player already tagged `PlayerWithKey`. Carrying "axe", the door must still stand; that mirrors the axe step of the existing key test. Carrying "crowbar", the door must be gone. Following the existing comment that the key must exist because using it is expected to destroy it, I create a "crowbar" object first. That way a script that destroys whatever unlocked the door probably finds something to destroy. I deliberately do not assert the message text, the crowbar's fate or the player's tag afterwards. The existing test pins those for the first key. Whether a second object breaks the same way is a design choice I have no line to ground it in.

The door probably writes to the message box it finds by tag, as the other door tests imply by always creating one. So the new test calls `Box()` without keeping the result. A discarded call result draws no unused-variable warning.

For concrete values: before, a `DroppedObject` with `delayTime` 5 was never built. After, the theory asserts the collider off when the clock reads 5 and on at 6. Before, the door's `whatObjectUnlocksMe2` was always "", so carrying anything but "key" was only ever shown to fail. After, carrying "crowbar" against a door configured with "crowbar" must remove the door, while "axe" against the same door must not.

Test parallelisation is already disabled and `Host.Reset()` runs per test instance. xunit constructs a fresh instance for each theory case, so the two cases of each theory start from an empty world and a clock at zero. The first `Host.Frame(1)` therefore reliably lands at 1, which the timing arithmetic above depends on.

Nothing outside this file changes. The helpers gain only optional parameters, so every existing call compiles and behaves as before. The only imports needed are for the xunit attributes `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports.

@@ -78,13 +78,13 @@
         Assert.True(Has("HallFire"));
     }
 
-    static Doors Door(bool isLocked, bool isUnlockableWithObject)
+    static Doors Door(bool isLocked, bool isUnlockableWithObject, string secondKey = "")
     {
         Doors door = Make("Door").AddComponent<Doors>();
         door.isLocked = isLocked;
         door.isUnlockableWithObject = isUnlockableWithObject;
         door.whatObjectUnlocksMe = "key";
-        door.whatObjectUnlocksMe2 = "";
+        door.whatObjectUnlocksMe2 = secondKey;
         return door;
     }
 
@@ -128,16 +128,37 @@
     }
 
     [Fact]
-    public void DroppedObjectEnablesItsColliderAfterTheDelay()
+    public void LockedDoorAlsoOpensWithItsSecondObject()
+    {
+        Box();
+        ThirdPersonUserControl control = Carrier("PlayerWithKey");
+        GameObject player = control.gameObject;
+        Doors door = Door(true, true, "crowbar");
+        door.player = player;
+        control.carriedObject = "axe";
+        door.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
+        Assert.True(Has("Door"));
+        // Like the key, the second object must exist as an object in case using it destroys it.
+        Make("crowbar");
+        control.carriedObject = "crowbar";
+        door.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
+        Assert.False(Has("Door"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void DroppedObjectEnablesItsColliderAfterTheDelay(int delay)
     {
         GameObject drop = Make("Drop");
         Collider col = drop.AddComponent<Collider>();
         col.enabled = false;
-        drop.AddComponent<DroppedObject>().delayTime = 2;
-        // The clock reads 1, 2, 3: the collider must still be off at 2 and on at 3, so the
-        // 2-second delay counts from the first frame.
-        Host.Frame(1);
-        Host.Frame(1);
+        drop.AddComponent<DroppedObject>().delayTime = delay;
+        // The clock reads 1, 2, ... and the delay counts from the first frame: the collider must
+        // still be off when the clock reads the delay and on a second later (off at 2 and on at 3
+        // for a 2-second delay).
+        for (int i = 0; i < delay; i++)
+            Host.Frame(1);
         Assert.False(col.enabled);
         Host.Frame(1);
         Assert.True(col.enabled);
@@ -176,23 +197,29 @@
         Assert.False(Has("Trigger"));
     }
 
-    [Fact]
-    public void ExplosionNoBeamCanPutOutEveryLight()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ExplosionNoBeamCanPutOutEveryLight(bool destroyLights)
     {
         GameObject player = Make("Player", "PlayerWithKey");
         player.transform.position = new Vector3(-20, -12.5f, -66.75f);
         Rigidbody body = player.AddComponent<Rigidbody>();
-        Make("Lamp").AddComponent<Light>();
+        Light lamp = Make("Lamp").AddComponent<Light>();
         GameObject trigger = Make("Trigger");
         AudioSource source = trigger.AddComponent<AudioSource>();
-        trigger.AddComponent<ExplosionNoBeam>().destroyLights = true;
+        trigger.AddComponent<ExplosionNoBeam>().destroyLights = destroyLights;
         Host.Frame(1);
         trigger.SendMessage("OnTriggerEnter", player.AddComponent<Collider>());
         // The blast sits 2 units below the player's x, so AddExplosionForce pushes toward +x.
         Assert.Equal(new Vector3(-22, -12.5f, -66.75f), GameObject.Find("Explosion").transform.position);
         Assert.True(body.velocity.x > 0);
         Assert.Equal(0.9f, Assert.Single(source.played).volume);
-        Assert.Empty(Object.FindObjectsOfType(typeof(Light)));
+        // Only when asked should the blast put the lights out; otherwise the lamp stays lit.
+        if (destroyLights)
+            Assert.Empty(Object.FindObjectsOfType(typeof(Light)));
+        else
+            Assert.Contains((Object)lamp, Object.FindObjectsOfType(typeof(Light)));
     }
 
     [Fact]
@@ -242,6 +269,10 @@
             Vector3 p = f.transform.position;
             Assert.True(p.x >= 8 && p.x <= 12 && p.y == 1 && p.z >= 8 && p.z <= 12);
         }
+        // Switched off again, it should light no more fires however long it waits.
+        spreader.spread = false;
+        Host.Frame(10);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Fire").Length);
     }
 
     [Fact]
@@ -309,10 +340,10 @@
         Assert.False(tutorial.enabled);
     }
 
-    static void LoadingScreen()
+    static void LoadingScreen(int delay = 3)
     {
         NextSceneOnDelay loader = Make("Loader").AddComponent<NextSceneOnDelay>();
-        loader.delayTime = 3;
+        loader.delayTime = delay;
         loader.sceneToLoad = "MUS";
         loader.prevScene = "Menu";
         Host.Frame(1);
@@ -344,6 +375,21 @@
         LoadingScreen();
         Host.Frame(0.1f, KeyCode.PageUp);
         Assert.Equal("Menu", Active());
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LoadingScreenWaitsOutItsOwnDelay(int delay)
+    {
+        // Start runs at time 1, so the scene must be unchanged when the clock reads the delay
+        // and MUS one second later.
+        LoadingScreen(delay);
+        for (int i = 1; i < delay; i++)
+            Host.Frame(1);
+        Assert.Equal("", Active());
+        Host.Frame(1);
+        Assert.Equal("MUS", Active());
     }
 
     [Fact]
